When the connection is replaced, the handler clip list keeps the old selection: Handlers comes from the new profile while SelectedHandler and Clips still belong to the previous one, so the user sees clips from a server they have left. The selection should follow the connection. The handler with the same clip-list path should become selected with freshly created Clips, even if it only appears in Handlers later, and the selection should be empty until then. If the selected handler disappears from Handlers, the same rule should apply. Choosing or clearing a handler explicitly must always win.

The Connection setter stores the new connection, creates a new profile, takes that profile's MvcpHandlers and raises a change for Handlers. It does nothing else, and its own comment admits that SelectedHandler and Clips are left as they were. After a switch the object is therefore half old and half new: the choices come from one profile, and the chosen handler and its clips come from another.

The cause is that Clips is only ever replaced through the SelectedHandler setter, and nothing in the Connection setter goes through it. The view forwards Connection, Handlers, SelectedHandler and Clips straight from this class, so whatever is inconsistent here is inconsistent there too. The repair belongs in this class, not in each consumer.

The smallest cure would be to set SelectedHandler to null on every switch. That is consistent, but it throws away a choice that usually still makes sense, for example when someone moves to a second server with the same handlers configured. I prefer to find the equivalent handler again. Object identity cannot serve, because a new profile is created on every set and its handlers are most likely new objects. The clip-list path is the natural key: it is what Clips is built from, so two handlers with equal paths stand for the same list as far as this class is concerned.

Timing is the harder part. Handlers is an ObservableCollection, which suggests that it can be filled or changed after the profile has been handed over. A search made once inside the setter could run against an empty collection and wrongly conclude that the handler is gone. So I remember the lost handler in a field and listen to CollectionChanged, trying again whenever the collection changes. The listener is detached from the old collection before the new one is taken, so late changes in an abandoned profile cannot touch the selection.

Listening also settles the second case, a selected handler that is removed while the connection stays the same. If the selected handler is still in the collection, the listener returns at once, so adding or moving other handlers does not rebuild Clips. If it is gone, the same search runs: a replacement object with an equal path is selected, and otherwise the selection is emptied and remembered. A collection that is cleared and refilled therefore gets its selection back. One consequence is that a handler assigned from outside Handlers is treated as missing at the next change of the collection, which I think is right for a property meant to choose from that list.

Order matters inside the Connection setter. A list control bound in both directions may write null to SelectedHandler as soon as Handlers is announced, because its old item is no longer among the items. I therefore read the previous selection first, announce Handlers, and only then reselect. The SelectedHandler setter forgets the remembered handler on every assignment, including null, so an explicit choice or an explicit clearing always beats a pending restoration. Reselecting goes through that same setter, which means the remembered handler has to be stored after the assignment and not before it.

Take an old profile with handlers for paths "A" and "B", with "B" selected, and a new profile with "B" and "C". Today SelectedHandler remains the old "B" object, which probably does not occur in the new Handlers, and Clips remains the old instance. With the new behaviour SelectedHandler becomes the new profile's "B" and Clips is created again. If the new profile holds only "C", today's result is the same stale pair, whereas the new result is null for both; should a "B" be added afterwards, it is selected at that moment.

A few edges deserve care. A handler whose path is null matches nothing, since otherwise any two handlers without a clip list would count as the same one. When two handlers share a path, the first in collection order wins. When nothing was selected or remembered, the setter raises only the Handlers change, as it does today. While a restoration is pending and nothing matches, I skip the assignment, so repeated additions do not raise empty changes for Clips. Setting the same connection again also reselects and gives a fresh Clips, which callers will notice and which fits a profile being rebuilt.

Two things remain to be checked elsewhere. The path comparison relies on Equals, which is fine if ClipListPath is a string, as it probably is. CollectionChanged also has to arrive on the thread the view uses, but any control bound to Handlers already needs that. The view copies Clips into its clip list view model, and it is worth confirming that this happens on a Clips change and not only after a user's click.

Tests should pin down the switch with a matching path, the switch without one, and a match that is added later. They should also cover removal of the selected handler, an unrelated addition that leaves the Clips instance untouched, and an explicit null during a pending restoration that keeps the selection empty when the match arrives. A last case should change the old collection after a switch and expect no effect.

@@ -2,9 +2,12 @@
  * Lets a view choose one MVCP handler from a connection's profile and shows that handler's clip
  * list. Setting Connection rebuilds Handlers from the connection's profile. Setting
  * SelectedHandler replaces Clips with a new MsbClips for the handler's clip-list path, or with
- * null when the selection is cleared.
+ * null when the selection is cleared. When the selected handler is no longer in Handlers, because
+ * of a new Connection or a change in the collection, the handler with the same clip-list path is
+ * selected instead, as soon as there is one.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Selroto.Mse.Handler;
 using Selroto.Mse.Handler.Clip;
 using Selroto.Mse.MseClient;
@@ -19,6 +22,9 @@
         private MsbClips clips;
         private ObservableCollection<MvcpHandler> handlers;
         private MseConnection mse;
+        // The selection that was lost with its handler, kept until a handler with the same
+        // clip-list path turns up or SelectedHandler is set.
+        private MvcpHandler handlerToRestore;
         
         /// <summary>
         /// Leaves Connection null, so it has to be set before ConnectedHost is read or a handler is
@@ -39,12 +45,16 @@
             get { return this.mse; }
             set
             {
+                // Read before Handlers is announced, since a bound list may write null to
+                // SelectedHandler as soon as its items change.
+                var previous = this.selectedHandler ?? this.handlerToRestore;
                 this.mse = value;
-                // A new profile is created on every set, and SelectedHandler and Clips are left as
-                // they were.
+                // A new profile is created on every set, so the previous selection has to be
+                // found again among its handlers.
                 var handlers = Profiles.Create(mse).Handlers;
-                this.handlers = handlers.MvcpHandlers;
+                ReplaceHandlers(handlers.MvcpHandlers);
                 FirePropertyChanged("Handlers");
+                ReselectHandler(previous);
             }
         }
 
@@ -54,6 +64,8 @@
             set
             {
                 selectedHandler = value;
+                // An explicit choice, null included, ends any pending restoration.
+                handlerToRestore = null;
                 // Clips is replaced, raising its own change notification, before SelectedHandler's
                 // notification fires.
                 SelectedHandlerChanged(value);
@@ -78,6 +90,57 @@
             get { return this.mse.ConnectedHost; }
         }
 
+        private void ReplaceHandlers(ObservableCollection<MvcpHandler> newHandlers)
+        {
+            if (this.handlers != null)
+            {
+                this.handlers.CollectionChanged -= HandlersCollectionChanged;
+            }
+
+            this.handlers = newHandlers;
+            this.handlers.CollectionChanged += HandlersCollectionChanged;
+        }
+
+        private void HandlersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes that leave the selected handler in place must not replace its clips.
+            if (this.selectedHandler != null && this.handlers.Contains(this.selectedHandler))
+            {
+                return;
+            }
+
+            ReselectHandler(this.selectedHandler ?? this.handlerToRestore);
+        }
+
+        private void ReselectHandler(MvcpHandler previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            var match = FindByClipListPath(previous);
+            if (match != null || this.selectedHandler != null)
+            {
+                this.SelectedHandler = match;
+            }
+            // Stored last, because setting SelectedHandler resets it.
+            this.handlerToRestore = match == null ? previous : null;
+        }
+
+        private MvcpHandler FindByClipListPath(MvcpHandler previous)
+        {
+            object path = previous.MvcpHandlerModel.ClipListPath;
+            foreach (var handler in this.handlers)
+            {
+                if (path != null && path.Equals(handler.MvcpHandlerModel.ClipListPath))
+                {
+                    return handler;
+                }
+            }
+            return null;
+        }
+
         private void SelectedHandlerChanged(MvcpHandler handler)
         {
             if (handler == null)
